The layout of the zoo beasts' roofs leans on numbers that belong to something else. Whether two roofs connect is decided by the value for the croc's shut jaw, room edges are matched with the value for the ape's fists on glass, and the yard division is guarded by how deep the croc rests. Retuning an animal can therefore quietly change which roofs the ape can use. The choice of walkable box and the step-up test are also long, near-duplicate blocks. Make roof layout independent of animal tuning and easier to follow, with today's layout results unchanged.

The roof code borrows its tolerances from constants that only happen to hold a fitting number. Beside compares both gaps with CrocBiteShut, and so does Face. RoomRoof decides whether a neighbour touches a room with ApeOnGlass, and the default patch in LayoutRoofs takes its thickness from the same name. LayoutHunt floors the yard half-size with CrocRestSink. None of these names says anything about roofs or yards, so a reader has to work out that the link is only numeric.

The danger is in the coupling, more than the reading. Take two boxes at one height, .6 apart on x and sharing 5 units on z. With CrocBiteShut at .8, Beside accepts them. If somebody lowers that constant to .5 because the jaw closes badly, Beside refuses the same pair, and the ape loses a crossing although no roof moved. With a separate RoofGapMost of .8f, the pair stays linked whatever the jaw does.

The second weakness is the shape of the code. LayoutRoofs runs three searches in one loop body, steered by a walked flag, and each search writes into rs.over when it succeeds. To know which box a stand ends up with, I have to track the flag across all of them. Face holds the same calculation twice, once with x across the edge and once with z across it, so a correction to the run-up or the edge trim has to be made twice and can easily be made once.

I want to handle both together because they are one problem: the roof rules have no clear place of their own. Renaming the constants alone would leave the new names scattered through the duplicated branches. Splitting the methods alone would carry the croc and ape values into fresh code, where they would look even more deliberate.

For the numbers I give the roof layout its own group of constants beside the ape's route values, and the yard floor its own beside the gate and field values. RoofAbut, RoofPatchTall, RoofGapMost and RoofSideWide keep .2, .2, .8 and .8. I deliberately avoid merging equal values with different meanings: the widest gap that can be crossed and the narrowest side strip worth using are both .8, but a change to one is no reason to change the other.

Face also writes 3.5f by hand for the distance back from the higher roof's edge, while ApeRunUp is already declared with that value. Here I do want the ape's constant, because the distance really is the ape's run-up, just as ApeLipIn is already used for the landing point. Were ApeRunUp raised to 4, the present lines would still start the climb 3.5 back; the new ones follow it. Other code probably reads ApeRunUp too, so it is worth checking that it means the same distance there.

For LayoutRoofs I prefer three methods that each answer whether they have a box for the stand: one for a room beneath, one for a pen beneath, one for the strip between a pen and the wing edge. The caller tries them in that order and falls back to the patch of 4 by 4 when all refuse. Short-circuit evaluation replaces the walked flag, and the order of preference can be read from a single condition. A table of delegates would be more general, but with three fixed rules it would only hide the order.

The strip rule needs care, since today a found pen does not guarantee a box: the strip is used only when it is wider than .8. RoofOverSide therefore returns the result of that width test, and a narrow strip still ends in the default patch. It also keeps the requirement that a wing exists. The comparison against the best distance stays strict, so on a tie the pen to the stand's left keeps its place, and the 6 unit limit remains exclusive.

RoomRoof has a smaller version of the duplication. The left and right sides apply one rule: the clearly higher roof covers the space between the rooms, otherwise the two split it. I move that rule into RoofSeam, which takes the room's own edge, the neighbour's edge and the two heights. With an own edge at 10, a neighbour's edge at 9 and roofs at 6 and 4, today's expression gives 9 and so does RoofSeam. With roofs at 5 and 5.2 neither is more than .3 higher, and both give 9.5.

For Face I keep the two entry conditions apart, because they say which axis faces the edge, and send both to one method that takes the axis across the edge and the axis along it as Vector3 indices. Suppose lo spans x from 0 to 10, hi spans 10.5 to 20, and they share z from 0 to 8 with no route nearby. Both versions give from at x 7, z 4 and to at x 11.06, z 4. Swapping x and z gives from at z 7, x 4 and to at z 11.06, x 4, now through the same arithmetic.

The route lookup inside that method has an ordering detail to preserve. OnRoute is asked about a point with y at 0, and only when the trimmed span has positive length. I fill the two horizontal components first, ask, clamp the route's coordinate into the span, and set the roof heights afterwards. If the shared span is exactly 2, the trimmed ends meet and the midpoint is used without a lookup, as it is today.

A few boundaries differ slightly from each other, and I leave them that way. RoomRoofY needs a roof strictly higher than the room top less .5, while the stand search accepts one exactly at that height. Beside accepts a height difference of exactly .6, and Face accepts it too when it is a rise. Smoothing these out would change layouts in corner cases, which is not the aim here.

Nothing changes for the callers. The build code calls LayoutRoofs and LayoutHunt without arguments, and the route code passes indices to Beside and Face and takes two points from the latter; those signatures stay. The roof entries are still appended in stand order, one per accepted stand, so indices into _roofs keep their meaning. The new methods are all private helpers of the layout.

A test should pin the results rather than the structure. I would build small houses that reach each source of a box: a room, a pen with and without a pane, a wide strip, a strip of .8 or less, and a bare stand. Each expected box is compared corner by corner. Face deserves a pair of layouts mirrored across x and z, from both sides, with and without a route in reach. Beside needs a gap just under and just over .8, with box sizes chosen so that rounding does not decide the outcome.

@@ -3,7 +3,8 @@
  * and roof geometry its beasts move over. LayoutHunt reads the back house to set the gate exit
  * points, a far field point, a four-corner ring around the wing and a shore spot, then calls
  * LayoutRungs. LayoutRoofs turns each roof stand into a walkable box in _roofs, and Beside and
- * Face test pairs of those boxes for a level crossing or a step up. OnRoute, RoofWalk and AddRung
+ * Face test pairs of those boxes for a level crossing or a step up. The roof tolerances are
+ * constants of their own, shared with no animal's pose or bite. OnRoute, RoofWalk and AddRung
  * append waypoints to _rungs along the house route. These methods read _house, _wing, _hasWing and
  * _pane, so those must be set before any layout call.
  */
@@ -17,6 +18,8 @@
         const float DoorWaitMost = 3f, DoorOpenAt = .85f;
         const float GateOff = 3.5f, RingOff = 5.5f, WingSkin = 1f, RoundAvoid = 1f, RoundAvoidCost = 12f;
         const float FieldOut = 30f, FieldR = 62f;
+        // Least half-size of the yard used as a divisor when the gate's side is worked out.
+        const float YardHalfLeast = .1f;
         const float LionRing = 28f, LionRingClose = 15f, LionCloseOver = 30f, LionArc = 34f;
         const float LionStareMin = 1.6f, LionStareMax = 3f, LionLope = 50f;
         const float LionTooNear = 20f, LionChargeAt = 19f, LionPounceAt = 5.5f;
@@ -28,6 +31,18 @@
         const float ApeRunUp = 3.5f, ApeLipIn = .56f, ApeFootMost = 5f;
         const float ApeEdgeIn = 1.6800001f, ApeUpMost = 4.4f, ApeDropOut = 3.2f;
         const float RouteNear = 2.2f, ApeYardSide = 1.6099999f, ApeStandThink = 5f;
+        // Roof layout. A stand counts as over a box within RoofNear of its sides and may lie
+        // RoofSunk below a room's top. Heights within RoofLevel are one level, and a roof more than
+        // RoofStep higher than its neighbour covers the space between their rooms.
+        const float RoofNear = .3f, RoofSunk = .5f, RoofLevel = .6f, RoofStep = .3f;
+        // RoofGapMost is the widest gap between two linked roofs, RoofAbut how near two rooms must
+        // be to limit each other, and RoofLip what a roof adds past its pen.
+        const float RoofGapMost = .8f, RoofAbut = .2f, RoofLip = .3f;
+        // The patch is used under a stand with no better box. A side strip is looked for within
+        // RoofSideMost of a pen and must be wider than RoofSideWide.
+        const float RoofPatch = 4f, RoofPatchTall = .2f, RoofSideMost = 6f, RoofSideWide = .8f;
+        // A climb keeps RoofTrim from the ends of the shared edge and RoofKeep inside the low roof.
+        const float RoofTrim = 1f, RoofKeep = .6f;
         const float ApeTurnsAt = 9f, ApeCharge = 6.5f;
         const float ApeBlowAt = 2.52f, ApeBlowWind = .3f, ApeBlowDown = .5f;
         const float ApeBlowFor = 1.1f, ApeBlowReach = 1.8199999f, ApeChargeMost = 16f;
@@ -200,7 +215,7 @@
                     // to avoid dividing by zero, and snapped to the dominant axis. For example, an
                     // offset of (6, 0, 1) with extents x 8 and z 2 gives 0.75 against 0.5, so the
                     // direction becomes (1, 0, 0).
-                    float ox = Mathf.Abs(o.x) / Mathf.Max(CrocRestSink, hs.Yard.extents.x), oz = Mathf.Abs(o.z) / Mathf.Max(CrocRestSink, hs.Yard.extents.z);
+                    float ox = Mathf.Abs(o.x) / Mathf.Max(YardHalfLeast, hs.Yard.extents.x), oz = Mathf.Abs(o.z) / Mathf.Max(YardHalfLeast, hs.Yard.extents.z);
                     o = ox > oz ? new Vector3(Mathf.Sign(o.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(o.z));
                 }
                 // A near-zero offset keeps the forward default rather than normalizing a zero
@@ -257,7 +272,7 @@
             var rr = _house ? _house.Roofs : null;
             if (r == null || !Has(r.inside) || rr == null) return -1;
             for (int k = 0; k < rr.Length; k++)
-                if (Has(rr[k]) && InXZ(r.inside, rr[k], .3f) && rr[k].y > r.inside.max.y - .5f)
+                if (Has(rr[k]) && InXZ(r.inside, rr[k], RoofNear) && rr[k].y > r.inside.max.y - RoofSunk)
                     return rr[k].y;
             return -1;
         }
@@ -278,21 +293,29 @@
                 var ro = o == i ? null : Room(o);
                 if (ro == null || !Has(ro.inside)) continue;
                 float oy = RoomRoofY(o);
-                // A neighbour within 0.2 of this room's left edge limits the widening. If this
-                // roof is more than 0.3 higher, it reaches the neighbour's edge; if the neighbour
-                // is higher, it stops at its own edge; otherwise they split the gap. For example,
-                // roofs at 6 and 4 give x0 equal to the neighbour's max.x. A missing roof height
-                // of -1 counts as lowest.
-                if (ro.inside.max.x <= r.inside.min.x + ApeOnGlass)
-                    x0 = Mathf.Max(x0, y > oy + .3f ? ro.inside.max.x : oy > y + .3f ? r.inside.min.x : (ro.inside.max.x + r.inside.min.x) * .5f);
+                // A neighbour that abuts this room's left edge limits the widening on that side to
+                // the seam between the two roofs.
+                if (ro.inside.max.x <= r.inside.min.x + RoofAbut)
+                    x0 = Mathf.Max(x0, RoofSeam(r.inside.min.x, ro.inside.max.x, y, oy));
                 // The same rule applies on the right, using the neighbour's min x.
-                if (ro.inside.min.x >= r.inside.max.x - ApeOnGlass)
-                    x1 = Mathf.Min(x1, y > oy + .3f ? ro.inside.min.x : oy > y + .3f ? r.inside.max.x : (ro.inside.min.x + r.inside.max.x) * .5f);
+                if (ro.inside.min.x >= r.inside.max.x - RoofAbut)
+                    x1 = Mathf.Min(x1, RoofSeam(r.inside.max.x, ro.inside.min.x, y, oy));
             }
             float za = pn.a.z;
             over.SetMinMax(new Vector3(x0, r.inside.min.y, pn.inward.z > 0 ? _wing.min.z : za),
                 new Vector3(x1, r.inside.max.y, pn.inward.z > 0 ? za : _wing.max.z));
             return true;
+        }
+        /// <summary>
+        /// Says where a roof at height y ends toward a neighbour's roof at height oy, given the
+        /// facing edges of their rooms. The roof that is more than RoofStep higher covers the space
+        /// between them; otherwise they split it. For example, heights 6 and 4 give the neighbour's
+        /// edge. A missing roof height of -1 counts as lowest.
+        /// </summary>
+        static float RoofSeam(float mine, float theirs, float y, float oy) {
+            if (y > oy + RoofStep) return theirs;
+            if (oy > y + RoofStep) return mine;
+            return (mine + theirs) * .5f;
         }
         void LayoutRoofs() {
             // Adds one entry per stand that passes Has, in stand order, so _roofs indices match
@@ -303,58 +326,71 @@
             for (int i = 0; i < rr.Length; i++) {
                 var st = rr[i];
                 if (!Has(st)) continue;
-                // The default walkable area is a 4 by 4 patch centred on the stand. It is kept
-                // when no room or pen matches below.
-                var rs = new Roof { stand = st, over = new Bounds(st, new Vector3(4, ApeOnGlass, 4)) };
-                bool walked = false;
-                // First choice is a room whose inside top is under the stand; the box then comes
-                // from RoomRoof, which returns true for any room that passes this filter.
-                for (int k = 0; k < 3 && !walked; k++) {
-                    var r = Room(k);
-                    if (r == null || !Has(r.inside) || !InXZ(r.inside, st, .3f) || st.y < r.inside.max.y - .5f) continue;
-                    walked = RoomRoof(k, out rs.over);
-                }
-                // Second choice is a pen whose top lies within 0.6 of the stand height. Its box is
-                // widened in x to that room's roof box, stretched in z to the pane line, and given
-                // a 0.3 lip on the side away from the pane's inward direction (or +z without a
-                // pane).
-                for (int k = 0; k < 3 && !walked; k++) {
-                    var r = Room(k);
-                    if (r == null || !Has(r.pen) || !InXZ(r.pen, st, .3f) || Mathf.Abs(st.y - r.pen.max.y) > .6f) continue;
-                    var b = r.pen;
-                    float x0 = b.min.x, x1 = b.max.x;
-                    if (RoomRoof(k, out var ro)) { x0 = Mathf.Min(x0, ro.min.x); x1 = Mathf.Max(x1, ro.max.x); }
-                    float inz = _pane[k].ok ? _pane[k].a.z : b.min.z;
-                    float z0 = Mathf.Min(b.min.z, inz), z1 = Mathf.Max(b.max.z, inz);
-                    if (!_pane[k].ok || _pane[k].inward.z > 0) z1 += .3f; else z0 -= .3f;
-                    b.SetMinMax(new Vector3(x0, b.min.y, z0), new Vector3(x1, b.max.y, z1));
-                    rs.over = b;
-                    walked = true;
-                }
-                if (!walked && _hasWing) {
-                    // Last resort is the pen whose side lies nearest the stand in x, within 6
-                    // units, 0.1 overlap allowed. On a tie the pen to the stand's left keeps the
-                    // slot, because the right-hand test uses a strict less-than.
-                    int best = -1; float bd = 6; bool bl = false;
-                    for (int k = 0; k < 3; k++) {
-                        var r = Room(k);
-                        if (r == null || !Has(r.pen) || st.z < r.pen.min.z - .5f || st.z > r.pen.max.z + .5f) continue;
-                        float ld = st.x - r.pen.max.x, rd = r.pen.min.x - st.x;
-                        if (ld >= -.1f && ld < bd) { bd = ld; best = k; bl = true; }
-                        if (rd >= -.1f && rd < bd) { bd = rd; best = k; bl = false; }
-                    }
-                    if (best >= 0) {
-                        var pen = Room(best).pen;
-                        var b = pen;
-                        // The box runs from the chosen pen's facing side out to the wing edge, and
-                        // is used only if it ends up wider than 0.8.
-                        b.SetMinMax(new Vector3(bl ? pen.max.x : _wing.min.x, pen.min.y, pen.min.z),
-                            new Vector3(bl ? _wing.max.x : pen.min.x, pen.max.y, pen.max.z + .3f));
-                        if (b.size.x > CrocBiteShut) rs.over = b;
-                    }
-                }
-                _roofs.Add(rs);
-            }
+                // The room beneath is the first choice, then the pen beneath, then the strip
+                // beside a pen. A stand with none of these gets a square patch centred on it.
+                if (!RoofOverRoom(st, out var over) && !RoofOverPen(st, out over) && !RoofOverSide(st, out over))
+                    over = new Bounds(st, new Vector3(RoofPatch, RoofPatchTall, RoofPatch));
+                _roofs.Add(new Roof { stand = st, over = over });
+            }
+        }
+        /// <summary>
+        /// Looks for a room whose inside top is under the stand. The box then comes from RoomRoof,
+        /// which returns true for any room that passes this filter.
+        /// </summary>
+        bool RoofOverRoom(Vector3 st, out Bounds over) {
+            over = default;
+            for (int k = 0; k < 3; k++) {
+                var r = Room(k);
+                if (r == null || !Has(r.inside) || !InXZ(r.inside, st, RoofNear) || st.y < r.inside.max.y - RoofSunk) continue;
+                if (RoomRoof(k, out over)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks for a pen whose top is level with the stand. Its box is widened in x to that
+        /// room's roof box, stretched in z to the pane line, and given a lip on the side away from
+        /// the pane's inward direction (or +z without a pane).
+        /// </summary>
+        bool RoofOverPen(Vector3 st, out Bounds over) {
+            over = default;
+            for (int k = 0; k < 3; k++) {
+                var r = Room(k);
+                if (r == null || !Has(r.pen) || !InXZ(r.pen, st, RoofNear) || Mathf.Abs(st.y - r.pen.max.y) > RoofLevel) continue;
+                var pen = r.pen;
+                float x0 = pen.min.x, x1 = pen.max.x;
+                if (RoomRoof(k, out var ro)) { x0 = Mathf.Min(x0, ro.min.x); x1 = Mathf.Max(x1, ro.max.x); }
+                var pn = _pane[k];
+                float inz = pn.ok ? pn.a.z : pen.min.z;
+                float z0 = Mathf.Min(pen.min.z, inz), z1 = Mathf.Max(pen.max.z, inz);
+                if (!pn.ok || pn.inward.z > 0) z1 += RoofLip; else z0 -= RoofLip;
+                over.SetMinMax(new Vector3(x0, pen.min.y, z0), new Vector3(x1, pen.max.y, z1));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes the pen whose side lies nearest the stand in x and gives the strip from that side
+        /// out to the wing edge. It returns false without a wing, without a pen in reach, or when
+        /// the strip is too narrow to walk.
+        /// </summary>
+        bool RoofOverSide(Vector3 st, out Bounds over) {
+            over = default;
+            if (!_hasWing) return false;
+            int best = -1; float bd = RoofSideMost; bool left = false;
+            for (int k = 0; k < 3; k++) {
+                var r = Room(k);
+                if (r == null || !Has(r.pen) || st.z < r.pen.min.z - .5f || st.z > r.pen.max.z + .5f) continue;
+                // An overlap of 0.1 is allowed. On a tie the pen to the stand's left keeps the
+                // slot, because the right-hand test uses a strict less-than.
+                float ld = st.x - r.pen.max.x, rd = r.pen.min.x - st.x;
+                if (ld >= -.1f && ld < bd) { bd = ld; best = k; left = true; }
+                if (rd >= -.1f && rd < bd) { bd = rd; best = k; left = false; }
+            }
+            if (best < 0) return false;
+            var pen = Room(best).pen;
+            over.SetMinMax(new Vector3(left ? pen.max.x : _wing.min.x, pen.min.y, pen.min.z),
+                new Vector3(left ? _wing.max.x : pen.min.x, pen.max.y, pen.max.z + RoofLip));
+            return over.size.x > RoofSideWide;
         }
         /// <summary>
         /// Gap is the empty distance between two boxes on one axis and is zero when they overlap.
@@ -372,8 +408,8 @@
         /// </summary>
         bool Beside(int a, int b) {
             var ra = _roofs[a]; var rb = _roofs[b];
-            if (Mathf.Abs(ra.stand.y - rb.stand.y) > .6f) return false;
-            return GapX(ra.over, rb.over) <= CrocBiteShut && GapZ(ra.over, rb.over) <= CrocBiteShut
+            if (Mathf.Abs(ra.stand.y - rb.stand.y) > RoofLevel) return false;
+            return GapX(ra.over, rb.over) <= RoofGapMost && GapZ(ra.over, rb.over) <= RoofGapMost
                 && (LapX(ra.over, rb.over) >= 1 || LapZ(ra.over, rb.over) >= 1);
         }
         /// <summary>
@@ -384,34 +420,41 @@
         /// </summary>
         bool Face(int lo, int hi, out Vector3 from, out Vector3 to) {
             var a = _roofs[lo]; var b = _roofs[hi]; to = from = default;
-            if (b.stand.y - a.stand.y < .6f) return false;
+            if (b.stand.y - a.stand.y < RoofLevel) return false;
             float gx = GapX(a.over, b.over), gz = GapZ(a.over, b.over), lx = LapX(a.over, b.over), lz = LapZ(a.over, b.over);
-            if (gx <= CrocBiteShut && lx < .5f && lz >= 2) {
-                // d is +1 when lo lies on hi's +x side. Example: lo x [0,10] and hi [10.5,20] with
-                // z overlap [0,8] give d -1, near 10.5, z 4 and from x 7, and to x 11.06.
-                float d = a.over.center.x > b.over.center.x ? 1 : -1;
-                float near = d > 0 ? b.over.max.x : b.over.min.x;
-                float z0 = Mathf.Max(a.over.min.z, b.over.min.z) + 1, z1 = Mathf.Min(a.over.max.z, b.over.max.z) - 1;
-                float z = (z0 + z1) * .5f, x = Mathf.Clamp(near + d * 3.5f, a.over.min.x + .6f, a.over.max.x - .6f);
-                // When the shared span is longer than the 1 unit trimmed from each end and the
-                // route passes within reach, the crossing slides to the route's nearest point,
-                // kept within the span.
-                if (z1 > z0 && OnRoute(new Vector3(x, 0, z), out _, out var line)) z = Mathf.Clamp(line.z, z0, z1);
-                from = new Vector3(x, a.stand.y, z);
-                to = new Vector3(near - d * ApeLipIn, b.stand.y, z);
+            // Axis 0 is x and axis 2 is z, as Vector3 indexes them.
+            if (gx <= RoofGapMost && lx < .5f && lz >= 2) {
+                FaceAcross(a, b, 0, 2, out from, out to);
                 return true;
             }
-            if (gz <= CrocBiteShut && lz < .5f && lx >= 2) {
-                float d = a.over.center.z > b.over.center.z ? 1 : -1;
-                float near = d > 0 ? b.over.max.z : b.over.min.z;
-                float x0 = Mathf.Max(a.over.min.x, b.over.min.x) + 1, x1 = Mathf.Min(a.over.max.x, b.over.max.x) - 1;
-                float x = (x0 + x1) * .5f, z = Mathf.Clamp(near + d * 3.5f, a.over.min.z + .6f, a.over.max.z - .6f);
-                if (x1 > x0 && OnRoute(new Vector3(x, 0, z), out _, out var lr)) x = Mathf.Clamp(lr.x, x0, x1);
-                from = new Vector3(x, a.stand.y, z);
-                to = new Vector3(x, b.stand.y, near - d * ApeLipIn);
+            if (gz <= RoofGapMost && lz < .5f && lx >= 2) {
+                FaceAcross(a, b, 2, 0, out from, out to);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Places the two ends of a climb from lo to hi. The axis across runs over the edge between
+        /// them and the axis along follows it. Example: lo x [0,10] and hi [10.5,20] with z overlap
+        /// [0,8], across x, give d -1, near 10.5, z 4 and from x 7, and to x 11.06.
+        /// </summary>
+        void FaceAcross(Roof lo, Roof hi, int across, int along, out Vector3 from, out Vector3 to) {
+            // d is +1 when lo lies on hi's positive side of the across axis.
+            float d = lo.over.center[across] > hi.over.center[across] ? 1 : -1;
+            float near = d > 0 ? hi.over.max[across] : hi.over.min[across];
+            float s0 = Mathf.Max(lo.over.min[along], hi.over.min[along]) + RoofTrim;
+            float s1 = Mathf.Min(lo.over.max[along], hi.over.max[along]) - RoofTrim;
+            from = default;
+            from[across] = Mathf.Clamp(near + d * ApeRunUp, lo.over.min[across] + RoofKeep, lo.over.max[across] - RoofKeep);
+            from[along] = (s0 + s1) * .5f;
+            // When something is left of the shared span after trimming both ends and the route
+            // passes within reach, the crossing slides to the route's nearest point, kept within
+            // the span.
+            if (s1 > s0 && OnRoute(from, out _, out var line)) from[along] = Mathf.Clamp(line[along], s0, s1);
+            from.y = lo.stand.y;
+            to = from;
+            to[across] = near - d * ApeLipIn;
+            to.y = hi.stand.y;
         }
         /// <summary>
         /// Projects p onto every route segment in the horizontal plane and keeps the closest
